Several tests in the model suite fail with output that hardly says what went wrong. The score checks compare whole arrays, so a failure never names the player or the rule situation. The slot checks compare anonymous boolean arrays without the slot numbers. The pass-flag checks say only "expected True". The distinct-Index check prints only a count. The stock check compares nested lists without naming a player.

Failures should say which player, slot, card index or published action is at fault. No existing check may be dropped or loosened, and the slot checks should also cover the middle slots.

These tests exercise the model with no controller or views, so when one fails, its message is often all a maintainer has to go on. Most of the checks now compare whole collections or bare booleans. A failure then reports the shape of the data rather than its meaning.

Take the leader-skill test. It compares new[] { 4 + 6 + 8 + 14, 4, 9, 0 } against the selected Point values in one Assert.Equal. If the truncation rule broke and player 1 scored 5 instead of 4, xUnit would print two int sequences and a position. It would not say that this is the leader-skill score for player 1. The progressing-score test has three such comparisons in a row: the stock-only result, the default hand-added score, and the score for player 1. A mismatch in any of them looks the same, and from the message alone you cannot tell which of the three broke. I want a small helper that takes the expected points, the actual points and a short description of the situation. It checks the player count first, with a message giving both counts, and then checks each player with a message like "Progressing score for player 1: player 1 should score 4, got 0." Assert.Equal on an int has no message overload, so the helper uses Assert.True with an interpolated message. The comparison itself is the same equality as before, so nothing gets looser.

The slot test has the same weakness in a worse form. It maps the slots -1, 0, 3 and 4 through GetIsHandSlotSelectable and compares the result with { false, true, true, false }. A failure prints two boolean arrays, and the reader has to work out which slot number each position stood for. Slots 1 and 2 are never checked at all, although the comment says slots 0 to 3 can be selected. I would rather pass the method group as a Func<int, bool>, together with the slot count and a place name, to a helper. That helper walks every slot from -1 through the slot count. A slot counts as selectable exactly when it is at least 0 and below the count. With a count of 4 this checks -1, 0, 1, 2, 3 and 4. That is a superset of today's four slots, so the check gets sharper, not looser. Its message reads "Hand slot 4 should not be selectable." The Func type needs System, which the file already imports.

The pass flag checks are plain Assert.True and Assert.False, which fail with only "Expected: True". Both have message overloads, so I add one sentence to each saying whether the flag belongs to the tutorial turn or the regular one. That way a failure makes clear which case was wrong.

In the rounds test, the distinct-Index check counts distinct values and expects 12. If Deck's reuse of one master instance per type ever leaked into the dealt cards, the failure would say "Expected 12, Actual 11" and nothing about which index repeats. I collect the dealt cards once, group them by Index, and assert that no group has more than one card, listing the repeated indices in the message. I keep the original count assertion after it. The count check also catches a deal that hands out too few cards, which the duplicate check alone would not.

The stock check is the weakest message in the file. It compares a list of lists of cards, hands, against the StockList of each player. xUnit then reports nested collections of card objects whose printed form is probably just a type name. The check also appears twice: once right after FinishRound, and again after the second StartRound to show that dealing leaves stocks untouched. I define one lambda, stored as an Action<string> so that it does not depend on local-function support. For each player it compares the old hand with the stock through SequenceEqual, and on failure it prints both as lists of card Index values, prefixed by the situation. Both calls sit right before the original Assert.Equal lines, which stay as they are. SequenceEqual is the same ordered, element-wise comparison that Assert.Equal applies to the inner lists, so the "in slot order" promise of the comment still holds.

The lambda has to reach card.Index on the elements of the hand and stock lists. The existing distinct-Index line already selects Index from the hand elements. The existing stock assertion infers one list type for both sides, so the stock elements are the same type and have Index as well. SequenceEqual likewise needs both lists to have one element type, and that same inference guarantees it.

In the action test, the final Assert.Equal compares the expected array { change, pass } against the recorded list. If the model published nothing, or published the change twice, the failure would print action objects that probably render as type names and give no count. I add a count check before it whose message lists the type names of what was published. The ordered identity check stays after it. The Assert.Same and Assert.IsAssignableFrom lines have no message overloads and already name what they expected, so I leave them alone.

Here is one concrete case under the present and the new lines. Suppose GetIsFieldSlotSelectable wrongly accepted slot 4. Today the failure shows expected False, True, True, False against actual False, True, True, True. With the change it reads "Field slot 4 should not be selectable." Suppose instead that CalculateProgressingScore ignored its argument and always added player 0's hand. Today the third comparison fails with two int arrays. Afterwards it fails with "Progressing score for player 1: player 0 should score 0, got 4." That names both the situation and the player whose value is wrong.

Some edge cases need care. The points helper checks the count before indexing, so a list that is too short gives a clear message instead of an ArgumentOutOfRangeException. The slot helper computes the expected value from the count rather than from a table, so it cannot drift out of step with the comment, which I reword slightly so that it no longer lists only -1 and 4. The stock lambda loops over hands.Count, and hands was built from PlayerList, so indexing PlayerList[player] stays in range as long as the player count does not change between deals.

None of this touches the model, the factories or any name that other code could use. Only this test class changes. Every test still asserts at least what it asserted before. The slot test now also covers slots 1 and 2, the rounds test also rejects repeated indices explicitly, and the action test also checks the count of published actions. The expected values themselves stay unchanged: 32, 4, 9 and 0 for the leader-skill test, and 0 and 4 for the progressing score.

@@ -26,6 +26,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Compares per-player points one player at a time, so a failure names the situation and
+        /// the player instead of only printing two arrays.
+        /// </summary>
+        private static void AssertPoints(int[] expected, IEnumerable<int> actual, string situation)
+        {
+            var points = actual.ToList();
+            Assert.True(expected.Length == points.Count, $"{situation}: expected scores for {expected.Length} players, got {points.Count}.");
+            for (var player = 0; player < expected.Length; player++)
+            {
+                Assert.True(expected[player] == points[player], $"{situation}: player {player} should score {expected[player]}, got {points[player]}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks every slot from -1 to slotCount, where only 0 to slotCount - 1 are selectable, so
+        /// a failure names the place and the slot.
+        /// </summary>
+        private static void AssertSelectableSlots(Func<int, bool> isSelectable, int slotCount, string place)
+        {
+            for (var slot = -1; slot <= slotCount; slot++)
+            {
+                var expected = slot >= 0 && slot < slotCount;
+                Assert.True(expected == isSelectable(slot), $"{place} slot {slot} should {(expected ? "be selectable" : "not be selectable")}.");
+            }
+        }
+
         [Fact]
         public void SetBonusesCountOnceAndLeaderSkillsMultiplyThemTruncated()
         {
@@ -45,7 +72,7 @@
             // Player 0 shows the base bonuses: 3 monkeys give 4, 4 insects give 6, 5 moles give 8
             // and 7 falcons give 14. Player 1's 9 monkeys still give 4 once, and 4 × 1.2 = 4.8 is
             // cut to 4; player 2's 6 × 1.5 = 9; player 3 reaches no threshold.
-            Assert.Equal(new[] { 4 + 6 + 8 + 14, 4, 9, 0 }, score.PlayerScoreList.Select(player => player.Point));
+            AssertPoints(new[] { 4 + 6 + 8 + 14, 4, 9, 0 }, score.PlayerScoreList.Select(player => player.Point), "Leader-skill score");
         }
 
         [Fact]
@@ -61,12 +88,28 @@
             Assert.Equal(4, field.Count);
             // The twelve dealt cards have distinct Index values, even though Deck reuses one
             // master instance per type.
-            Assert.Equal(12, hands.SelectMany(hand => hand).Concat(field).Select(card => card.Index).Distinct().Count());
+            var dealt = hands.SelectMany(hand => hand).Concat(field).ToList();
+            var repeatedIndices = dealt.GroupBy(card => card.Index).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.True(repeatedIndices.Count == 0, $"Dealt cards share Index values: {string.Join(", ", repeatedIndices)}.");
+            Assert.Equal(12, dealt.Select(card => card.Index).Distinct().Count());
             Assert.Equal(0, round.RoundCount);
+
+            // Compares each stock with that player's old hand, naming the player and the card
+            // indices on failure.
+            Action<string> assertStocksMatchHands = situation =>
+            {
+                for (var player = 0; player < hands.Count; player++)
+                {
+                    var stock = model.PlayerList[player].StockList.ToList();
+                    Assert.True(hands[player].SequenceEqual(stock),
+                        $"{situation}: player {player} stock should be [{string.Join(", ", hands[player].Select(card => card.Index))}] but is [{string.Join(", ", stock.Select(card => card.Index))}].");
+                }
+            };
 
             round.FinishRound(model);
             Assert.Equal(1, round.RoundCount);
             // Each stock equals that player's old hand, in slot order.
+            assertStocksMatchHands("After finishing the round");
             Assert.Equal(hands, model.PlayerList.Select(player => player.StockList.ToList()));
             Assert.All(model.PlayerList, player => Assert.Empty(player.HandList));
             // Finishing a round leaves the field in place; only the next deal replaces it.
@@ -76,6 +119,7 @@
             Assert.Equal(4, model.Field.CardList.Count);
             // The new field shares no card with the old one, and the stocks are left untouched.
             Assert.Empty(field.Intersect(model.Field.CardList));
+            assertStocksMatchHands("After the next deal");
             Assert.Equal(hands, model.PlayerList.Select(player => player.StockList.ToList()));
         }
 
@@ -85,12 +129,12 @@
             var model = Deal(Match.Deck(9, 9, 9, 9));
             var turn = TurnFactory.CreateTurn(model, 1, 0, false);
 
-            Assert.True(turn.IsPassEnabled);
-            Assert.False(TurnFactory.CreateTurn(model, 1, 0, true).IsPassEnabled);
-            // Only slots 0 to 3 of the four-card hand and field can be selected; -1 and 4 are out
-            // of range.
-            Assert.Equal(new[] { false, true, true, false }, new[] { -1, 0, 3, 4 }.Select(turn.GetIsHandSlotSelectable));
-            Assert.Equal(new[] { false, true, true, false }, new[] { -1, 0, 3, 4 }.Select(turn.GetIsFieldSlotSelectable));
+            Assert.True(turn.IsPassEnabled, "Passing should be enabled on a turn outside the tutorial.");
+            Assert.False(TurnFactory.CreateTurn(model, 1, 0, true).IsPassEnabled, "Passing should be disabled on a tutorial turn.");
+            // Only slots 0 to 3 of the four-card hand and field can be selected; every slot from
+            // -1 to 4 is checked, and -1 and 4 are out of range.
+            AssertSelectableSlots(turn.GetIsHandSlotSelectable, 4, "Hand");
+            AssertSelectableSlots(turn.GetIsFieldSlotSelectable, 4, "Field");
         }
 
         [Fact]
@@ -118,6 +162,7 @@
             var pass = PlayerActionFactory.CreatePass(0);
             pass.Execute(model);
             Assert.Equal(before, model.PlayerList.SelectMany(player => player.HandList).Concat(model.Field.CardList));
+            Assert.True(acted.Count == 2, $"Expected the change and then the pass to be published, got {acted.Count} actions: {string.Join(", ", acted.Select(action => action.GetType().Name))}.");
             Assert.Equal(new IPlayerAction[] { change, pass }, acted);
         }
 
@@ -127,11 +172,11 @@
             var model = Deal(Match.Deck(12, 0, 0, 0));
 
             // The result counts only stocks, which are empty after the first deal.
-            Assert.Equal(new[] { 0, 0 }, model.CalculateResult().PlayerScoreList.Select(player => player.Point));
+            AssertPoints(new[] { 0, 0 }, model.CalculateResult().PlayerScoreList.Select(player => player.Point), "Result after the first deal");
             // With no argument player 0's hand is added, and four monkeys score 4; with 1 only
             // player 1's hand is added.
-            Assert.Equal(new[] { 4, 0 }, model.CalculateProgressingScore().PlayerScoreList.Select(player => player.Point));
-            Assert.Equal(new[] { 0, 4 }, model.CalculateProgressingScore(1).PlayerScoreList.Select(player => player.Point));
+            AssertPoints(new[] { 4, 0 }, model.CalculateProgressingScore().PlayerScoreList.Select(player => player.Point), "Progressing score with no argument");
+            AssertPoints(new[] { 0, 4 }, model.CalculateProgressingScore(1).PlayerScoreList.Select(player => player.Point), "Progressing score for player 1");
         }
     }
 }
